A content box on a template page is tied for good to the zone it was added to. A page that needs a box in another zone, for instance after the user picks a different format, can only add it again, which draws it twice and saves it under both zones. Subclasses should be able to reassign a box they already added. It goes last in its new zone, leaves the old one, is not drawn again, and the page is saved straight away. The caller should learn whether anything moved; an unknown box, an unknown zone or the box's current zone changes nothing.

AddContentInZone does two jobs at once. Its switch puts the box into one of the four lists, _contents0 to _contents3, and then it passes the box to AddElement, which probably places it on the canvas. That suits building a page, which is how subclasses such as EditWordDecPage and EditStrPage use it. It does not suit changing a page that already exists, because no operation takes a box out of one zone and puts it in another.

The zone matters because saving goes by list: SaveElementsToModel hands _contents0 over with ScrollType.Zone1, _contents1 with ScrollType.Zone2, and so on. So the list a box sits in decides which zone it is written to. Reassigning a box means changing its list membership and nothing else in the page's own bookkeeping.

Take a page with boxes a and b in Zone1 and c in Zone3. If a subclass wants a in Zone3 and calls AddContentInZone(a, ZoneNumber.Zone3), _contents0 stays [a, b], _contents2 becomes [c, a], and AddElement runs for a a second time. The next save passes a once with Zone1 and once with Zone3. With MoveContentToZone(a, ZoneNumber.Zone3), _contents0 becomes [b], _contents2 becomes [c, a], AddElement is not called, the page is saved and the method returns true.

The lists are protected, so a subclass could do the Remove and Add itself. I would rather not rely on that: each page would have to repeat the pairing of ZoneNumber with a list, and each would have to remember to save afterwards. The mapping belongs next to the enum. Today it lives inside the switch of AddContentInZone, so I take it out into a private GetZoneContents that both operations use. A second copy of the switch would be a place for the two to drift apart.

AddContentInZone has a quirk that I want to keep. A value outside the four cases goes to no list, yet AddElement still runs for it. GetZoneContents returns null for such a value, and AddContentInZone skips only the list in that case before going on to AddElement. For the four real zones the box is appended to the same list as before, and the order within a zone is still the order of the calls, so existing pages get what they get today.

For the move itself I am stricter about an unknown zone. Taking the box out of its current list and then finding nowhere to put it would silently drop it from the saved page. So the target is looked up first, and a null target returns false before anything is removed. If the target already holds the box, the method also returns false, so a repeated call neither reorders the zone nor triggers a save that has nothing to write. Moving b to Zone1 in the example above therefore leaves _contents0 as [a, b].

To find the source I go through the four lists and use the result of List.Remove, which tells me whether the box was there. The loop runs over a small array of the lists, not over a list being modified, so removing inside it is safe. A box that was never added through AddContentInZone matches nowhere, and the method returns false without adding it. I don't want a move to double as an add, because such a box would be saved without ever having gone through AddElement from here.

After a successful move I call SaveElementsToModel. Leaving that to the caller would let the model keep the old zone until something else caused a save, which is easy to miss. The method is virtual, and SelectIOAddressPage and SelectMemoryAddressPage override it, so calling it through the normal dispatch runs their version too. While _pageLoading is set, the save in this class returns early; the lists are already updated by then, so the next save that does run writes the box under its new zone. I note that beside the guard.

The move does not touch the box's position. Whether the new zone also needs different coordinates is for the page to decide, and it should set them before the move so that the save picks them up. The description of the method says so. Nothing in the saved format changes either: the same calls with the same ScrollType values run, only with different list contents.

A test subclass with counting overrides of SaveElementsToModel would pin this down well. It should check the a, b, c case above, including the order [c, a] and exactly one save. It should check that the same zone, an undefined zone value and a box never added each return false, leave all four lists alone and cause no save. It should also check that AddContentInZone with each of the four zones still fills the matching list. Whether AddElement is left alone during a move is probably best checked by counting the elements on the canvas.

@@ -1,7 +1,8 @@
 /*
  * Keeps a template page's content boxes, sorted into four zones, and its lines, and writes them
  * back into the page and screen models. Subclasses build the page through AddContentInZone and
- * AddLine, which also pass each element to AddElement. SaveElementsToModel does nothing while
+ * AddLine, which also pass each element to AddElement, and reassign a box to another zone through
+ * MoveContentToZone. SaveElementsToModel does nothing while
  * _pageLoading is set or when the page or screen is missing. Otherwise it clears the model's
  * collections and rebuilds them from the header, the footer, the four zone lists and the lines.
  */
@@ -15,7 +16,7 @@
     public class EditPageBase:EmptyTemplate
     {
         /// <summary>
-        /// Zone1 to Zone4 map to _contents0 to _contents3 in AddContentInZone and to
+        /// Zone1 to Zone4 map to _contents0 to _contents3 in GetZoneContents and to
         /// ScrollType.Zone1 to Zone4 when saving.
         /// </summary>
         protected enum ZoneNumber
@@ -53,24 +54,62 @@
         /// <param name="zoneNbr">Zone number where add the content.</param>
         protected void AddContentInZone(ContentBoxViewModel content, ZoneNumber zoneNbr)
         {
-            // A value outside the four cases adds the content to no zone list, but AddElement
+            // A value outside the four zones adds the content to no zone list, but AddElement
             // below still runs for it.
+            List<ContentBoxViewModel> zoneContents = GetZoneContents(zoneNbr);
+            if (zoneContents != null)
+            {
+                zoneContents.Add(content);
+            }
+            AddElement(content);
+        }
+
+        /// <summary>
+        /// Move a content already added to the page into another zone and save the page.
+        /// The content goes last in its new zone; its position is left to the caller.
+        /// </summary>
+        /// <param name="content">Content element, added before with AddContentInZone.</param>
+        /// <param name="zoneNbr">Zone number where move the content.</param>
+        /// <returns>True if the content changed zone, false if nothing was changed.</returns>
+        protected bool MoveContentToZone(ContentBoxViewModel content, ZoneNumber zoneNbr)
+        {
+            // Check the target before removing anything, so the content is never lost.
+            List<ContentBoxViewModel> target = GetZoneContents(zoneNbr);
+            if (target == null || target.Contains(content))
+            {
+                return false;
+            }
+
+            foreach (List<ContentBoxViewModel> source in new[] { _contents0, _contents1, _contents2, _contents3 })
+            {
+                if (source.Remove(content))
+                {
+                    target.Add(content);
+                    SaveElementsToModel();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Get the content list of a zone, or null for a value outside the four zones.
+        /// </summary>
+        private List<ContentBoxViewModel> GetZoneContents(ZoneNumber zoneNbr)
+        {
             switch (zoneNbr)
             {
                 case ZoneNumber.Zone1:
-                    _contents0.Add(content);
-                    break;
+                    return _contents0;
                 case ZoneNumber.Zone2:
-                    _contents1.Add(content);
-                    break;
+                    return _contents1;
                 case ZoneNumber.Zone3:
-                    _contents2.Add(content);
-                    break;
+                    return _contents2;
                 case ZoneNumber.Zone4:
-                    _contents3.Add(content);
-                    break;
+                    return _contents3;
+                default:
+                    return null;
             }
-            AddElement(content);
         }
 
         /// <summary>
@@ -89,7 +128,7 @@
         protected override void SaveElementsToModel()
         {
             // While _pageLoading is set, nothing below runs, so the model is neither cleared nor
-            // rewritten.
+            // rewritten. A content moved meanwhile is written by the next save that does run.
             if (_pageLoading)
             {
                 return;
@@ -114,7 +153,8 @@
             _header.SaveToModel(_kpPage,_screen  );
             _footer.SaveToModel(_kpPage,_screen );
             // Each zone list is paired with its own ScrollType. Swapping the arguments would move
-            // contents into another zone of the saved screen.
+            // contents into another zone of the saved screen. To move a single content, use
+            // MoveContentToZone.
             ContentBoxViewModel.SaveToModel(_kpPage, _screen, _contents0, ScrollType.Zone1);
             ContentBoxViewModel.SaveToModel(_kpPage, _screen, _contents1, ScrollType.Zone2);
             ContentBoxViewModel.SaveToModel(_kpPage, _screen, _contents2, ScrollType.Zone3);
